The reminder's detail view is a one-way trip. Once a user opens the meeting details, the only ways out are joining the meeting or closing the reminder. The summary, with its join button, cannot be brought back. The detail page should be able to send a torrera "back" link that returns the window to the summary view, restoring the summary's earlier size and position, and the detail view should still open again afterwards.

Today the window has two faces. Reset shows gridReminder, collapses bdWebBrower and builds a fresh WebBrowserOverlay. Detail_Button_Click flips the visibility, resizes the window to 480 by 400, moves it to the corner when mIsOnScreenBottomRight is set, and shows the overlay. Nothing reverses this. WebBrowser_Navigating understands only the hostmeeting, call and log hosts, so the page has no way to ask to leave the detail view. For example, with a 1920 by 1040 work area in corner mode, Reset places the summary at Left 1520 and Top 820. Opening the detail moves the window to 1420 and 620 at 480 by 400, and it stays there until the window closes.

I want a fourth torrera host, back, handled next to the log branch. It cancels the navigation and hands off to a method that restores the summary. Links are already how this page talks to the client, so this fits the existing channel and needs no new contract beyond the host name. One alternative is to re-run Reset, but that re-reads AppUIState's event and recomputes the position from the work area, which would undo a window the user has dragged with TitleBar_MouseMove. I would rather remember what the summary looked like just before the detail replaced it. Detail_Button_Click records Left, Top, Width and Height, but only while gridReminder is still visible. A second call through NotifyToClickDetailButton while the detail is already up must not overwrite the saved summary values with the detail ones. I store Width and Height rather than the actual sizes, so an automatic size in the XAML comes back as automatic.

The overlay has to go away when returning. The only calls this class already makes on it are Url, Show and Close, plus disposing _wb through CloseWebBrower. A closed window cannot be shown again, so after CloseWebBrower I build a new overlay the same way Reset does and subscribe the same handler. The next Detail_Button_Click then shows a fresh page. Window_Closed keeps working, because it closes whatever overlay is current, and closing one that was never shown already happens today when the detail is never opened. Disposing the browser from inside its own Navigating callback is not new: the call branch already does it indirectly through this.Close() and Window_Closed.

On edge cases, a back link that arrives while the summary is already visible is ignored. Otherwise the restore would apply zero values that were never recorded. The call and hostmeeting branches are untouched, and so is the log branch, so their behaviour stays as it is.

With the new lines, the same 1920 by 1040 example goes from the summary at 1520 and 820, to the detail at 1420 and 620 at 480 by 400, and back to 1520 and 820 at the summary's original size once the page navigates to torrera://back. A test should pin down three things. The round trip restores position and size, including after a drag. A second detail click keeps the first saved values. Detail can be reopened after going back.

@@ -181,6 +181,12 @@
                         this.Close();
                     }
                 }
+                else if (e.Uri.Host.Equals("back"))
+                {
+                    // Lets the detail page return to the summary view instead of closing the window.
+                    e.Cancel = true;
+                    ShowSummaryView();
+                }
                 else if (e.Uri.Host.Equals("log"))
                 {
                     // Lets the page write to the client log; the query is logged as is, including
@@ -219,8 +225,46 @@
             AppUIState.getIntance().mScheduledMeetingReminderWindow = null;
         }
 
+        /// <summary>
+        /// Placement of the summary view, taken when the detail view replaces it.
+        /// </summary>
+        private double mSummaryLeft = 0;
+        private double mSummaryTop = 0;
+        private double mSummaryWidth = 0;
+        private double mSummaryHeight = 0;
+
+        private void ShowSummaryView()
+        {
+            if (gridReminder.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // A closed overlay cannot be shown again, so a new one is made for the next detail view.
+            CloseWebBrower();
+            mWebBrowserOverlay = new WebBrowserOverlay(bdWebBrower);
+            mWebBrowserOverlay.DelegateNavigating += new WebBrowserOverlay.delegateBtnClicked(this.WebBrowser_Navigating);
+
+            bdWebBrower.Visibility = Visibility.Collapsed;
+            gridReminder.Visibility = Visibility.Visible;
+
+            this.Width = mSummaryWidth;
+            this.Height = mSummaryHeight;
+            this.Left = mSummaryLeft;
+            this.Top = mSummaryTop;
+        }
+
         private void Detail_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Only the summary placement is kept, so a repeated click in the detail view keeps it.
+            if (gridReminder.Visibility == Visibility.Visible)
+            {
+                mSummaryLeft = this.Left;
+                mSummaryTop = this.Top;
+                mSummaryWidth = this.Width;
+                mSummaryHeight = this.Height;
+            }
+
             bdWebBrower.Visibility = Visibility.Visible;
             gridReminder.Visibility = Visibility.Collapsed;
 
